The gear menu on the «Бюджет месяца» tile does nothing. Choosing «Во всю ширину» leaves the tile as it is, and choosing «Скрыть с доски» leaves it on the board, with no sign of why. Both commands should act on the budget tile. The menu should also reflect the current width: a tile that is already wide should offer a return to normal width instead of «Во всю ширину». The gear is a small target, so the same menu should also open on a right click anywhere on the tile. Buttons that already trigger these two actions must keep working.

The budget tile builds its gear menu in code. It creates two MenuItem objects, hooks their Click to ПереключитьШирину and СкрытьПлитку, and puts them in a MenuFlyout on the gear button. That looks complete, but both handlers begin with the same pattern: the sender must be a Button with a string Tag. In Avalonia a MenuItem is not a Button. It derives from the items-control side of the hierarchy, so the pattern can never match a menu click.

The width item has a second fault that hides behind the first. «Скрыть с доски» at least carries the tag "бюджет", while «Во всю ширину» carries no tag at all. If I only relaxed the type in the handlers, hiding would start to work and widening would still be silent, because a null Tag does not match a string pattern. Both causes have to go together.

Some concrete values make this plain. Today a click on «Скрыть с доски» arrives with a MenuItem whose Tag is "бюджет"; the Button test fails and НастройкиПлиток.СкрытьПлитку is never called. A click on «Во всю ширину» arrives with a MenuItem whose Tag is null and fails on both counts. With the new lines each arrives as a Control with Tag "бюджет", so the first calls СкрытьПлитку("бюджет") and the second calls ПереключитьШирину("бюджет").

For the handlers I widen the pattern from Button to Control. Tag is declared on Control, so that is a common type that covers both a button and a menu item without listing them. A Button with a string tag still matches and passes the same string, so anything that works through a button today gets the same call. A sender without a string tag is still ignored.

One consequence deserves a check. If the markup hooks other menu items to these same handlers and gives them tags, they start acting too. That is probably what they were meant to do all along, since a menu item wired to a handler that ignores it serves nobody, but I would look over the markup once to be sure no tag there holds something other than a tile name.

The missing tag is the sort of slip that comes from setting up each item by hand: header, tag, click, tooltip, add. I would rather make it impossible to repeat than just fill the gap. So one small method builds an item and takes the tile name as a required argument, and the whole menu is built from a single name. The budget name itself becomes a constant, because it is now needed both for the gear and for the tile's own context menu, and two spellings of one key would bring the same silent failure back.

Next is the label. The handler is a toggle, and its own summary describes it as full width ⇄ normal, yet the menu only ever says «Во всю ширину». As long as the command did nothing this hardly mattered. Once it works, a wide tile would offer to become wide and then shrink when asked. That is a new confusion I would be introducing, so the wording has to follow the state.

The state is already at hand: the tile binds its "широкая" class to Широкая on its data context. A flyout's content is attached logically to the control it opens from, so menu items inherit that same data context when the menu is shown. I therefore create two width items with opposite visibility, one bound to !Широкая and the other to Широкая. For Широкая = false the menu shows «Во всю ширину» and «Скрыть с доски»; for Широкая = true it shows «Обычная ширина» and «Скрыть с доски». Both width items call the same toggle, so no new setting or operation is needed.

I considered a single item with its header bound through a converter. That would mean a converter for two strings, and the tooltip would need the same treatment, because «Плитка займёт два места в ряду» is just as wrong on a tile that is already wide. Two plain items keep each label beside its own explanation and need nothing beyond ordinary bindings. The existing texts stay exactly as they are.

The right click rests on the same builder. The gear icon is drawn at size 13, which is a fiddly target compared with the whole tile, and Avalonia offers ContextFlyout on any control for exactly this. I set it on the tile button. A left click is not involved in opening a context flyout, so I leave whatever the tile does on an ordinary click alone.

The tile and the gear each get their own menu instance and do not share one. A shared flyout would have to move between two targets, and it would carry one Placement for both. The gear wants BottomEdgeAlignedRight, as it has now, so that the menu drops under the icon. The context menu should simply appear where the user clicked, so the builder leaves placement at its default and only the gear method sets it. Two menus of three items each are a trivial cost.

With the menu built elsewhere, the gear's own setup reads better in one place as well: icon, muted theme brush, style class, tooltip, flyout. I move it out next to the menu, and the tile method keeps only what concerns layout, namely adding the gear to the header and putting it in the Auto column. The icon keeps its resource observable, so it still repaints on a theme switch.

There is one edge in the bindings. Until a menu is first opened its items have no data context, so neither visibility binding has a value to work with. Nobody sees the items in that state, and the values resolve when the menu is shown. If the width changes while the menu is still closing, the two items may swap for a moment, which is harmless because exactly one of them remains visible.

A test should pin the click path and not just the handlers: build the tile, raise Click on each menu item, and assert that the settings receive "бюджет" for the width toggle and for hiding. A second case should open the menu with Широкая false and then true, and check which width item is visible. A third should raise the same handlers from a Button with a string tag and from one without, to hold the existing behaviour. The right click is best checked by confirming that the tile's context menu offers the same commands as the gear's.

@@ -59,14 +59,20 @@
     /// <summary>Шестерёнка на плитке: во всю ширину ⇄ обычная — новое место и самой плитке, и её сводке — и сразу перерисовка.</summary>
     private void ПереключитьШирину(object? источник, RoutedEventArgs е)
     {
-        if (источник is Button { Tag: string что }) НастройкиПлиток.ПереключитьШирину(что);
+        // The sender may be a button or a menu item, and a MenuItem is not a Button. The string tag
+        // is what names the tile.
+        if (источник is Control { Tag: string что }) НастройкиПлиток.ПереключитьШирину(что);
     }
 
     /// <summary>Шестерёнка → «Скрыть с доски»: плитка уходит с доски, вернуть — в «Что показывать, в каком порядке и какой ширины».</summary>
     private void СкрытьПлитку(object? источник, RoutedEventArgs е)
     {
-        if (источник is Button { Tag: string что }) НастройкиПлиток.СкрытьПлитку(что);
+        // Same rule as for the width: any control with a string tag names the tile.
+        if (источник is Control { Tag: string что }) НастройкиПлиток.СкрытьПлитку(что);
     }
+
+    /// <summary>Имя плитки бюджета в настройках доски: его несут все пункты её меню.</summary>
+    private const string ИмяПлиткиБюджета = "бюджет";
 
     /// <summary>Плитка «Бюджет месяца»: заголовок с шестерёнкой, полоска израсходованной доли и строка итога.</summary>
     private Button СоздатьПлиткуБюджета()
@@ -78,6 +84,9 @@
         плитка.BindClass("цель", new Binding("Цель"), null);
         плитка.BindClass("широкая", new Binding("Широкая"), null);
         ToolTip.SetTip(плитка, "Открыть «Бюджет»");
+        // The gear is a small target, so a right click anywhere on the tile offers the same
+        // commands.
+        плитка.ContextFlyout = СоздатьМенюПлитки(ИмяПлиткиБюджета);
 
         var столбец = new StackPanel { Spacing = 10 };
         плитка.Content = столбец;
@@ -89,29 +98,11 @@
         заголовок.Classes.Add("заголовокПлитки");
         шапка.Children.Add(заголовок);
 
-        var шестерёнка = new Button();
+        var шестерёнка = СоздатьШестерёнку(ИмяПлиткиБюджета);
         шапка.Children.Add(шестерёнка);
         // The Auto column holds the gear at the right edge while the title takes the remaining
         // width.
         Grid.SetColumn(шестерёнка, 1);
-        шестерёнка.Classes.Add("шестерёнка");
-        ToolTip.SetTip(шестерёнка, "Настройка плитки");
-
-        var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-        var вШирину = new MenuItem { Header = "Во всю ширину" };
-        вШирину.Click += ПереключитьШирину;
-        ToolTip.SetTip(вШирину, "Плитка займёт два места в ряду — графику будет просторнее");
-        меню.Items.Add(вШирину);
-        var скрыть = new MenuItem { Header = "Скрыть с доски", Tag = "бюджет" };
-        скрыть.Click += СкрытьПлитку;
-        ToolTip.SetTip(скрыть, "Вернуть можно в «Что показывать…»");
-        меню.Items.Add(скрыть);
-        шестерёнка.Flyout = меню;
-
-        var значок = new Значок { Размер = 13, Что = Действия.Шестерёнка };
-        // Colours come from resource observables, so a theme switch repaints the icon and the bar.
-        значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("ТекстТусклый"));
-        шестерёнка.Content = значок;
 
         // A radius of half the height, 5 of 10, gives rounded ends.
         var полоса = new Border { Height = 10, CornerRadius = new CornerRadius(5) };
@@ -145,4 +136,53 @@
 
         return плитка;
     }
+
+    /// <summary>Шестерёнка в шапке плитки: значок, подсказка и меню настройки именно этой плитки.</summary>
+    private Button СоздатьШестерёнку(string что)
+    {
+        var значок = new Значок { Размер = 13, Что = Действия.Шестерёнка };
+        // The colour comes from a resource observable, so a theme switch repaints the icon.
+        значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("ТекстТусклый"));
+
+        var меню = СоздатьМенюПлитки(что);
+        меню.Placement = PlacementMode.BottomEdgeAlignedRight;
+
+        var шестерёнка = new Button { Content = значок, Flyout = меню };
+        шестерёнка.Classes.Add("шестерёнка");
+        ToolTip.SetTip(шестерёнка, "Настройка плитки");
+        return шестерёнка;
+    }
+
+    /// <summary>Меню настройки плитки: ширина и «Скрыть с доски». Каждый вызов даёт отдельное меню.</summary>
+    private MenuFlyout СоздатьМенюПлитки(string что)
+    {
+        // Both width items run the same toggle. They are bound to opposite values of one flag, so
+        // the menu offers only the width the tile does not have now.
+        var вШирину = СоздатьПунктМеню(что, "Во всю ширину",
+            "Плитка займёт два места в ряду — графику будет просторнее", ПереключитьШирину);
+        вШирину.Bind(Visual.IsVisibleProperty, new Binding("!Широкая"));
+
+        var обычная = СоздатьПунктМеню(что, "Обычная ширина",
+            "Плитка снова займёт одно место в ряду", ПереключитьШирину);
+        обычная.Bind(Visual.IsVisibleProperty, new Binding("Широкая"));
+
+        var скрыть = СоздатьПунктМеню(что, "Скрыть с доски",
+            "Вернуть можно в «Что показывать…»", СкрытьПлитку);
+
+        var меню = new MenuFlyout();
+        меню.Items.Add(вШирину);
+        меню.Items.Add(обычная);
+        меню.Items.Add(скрыть);
+        return меню;
+    }
+
+    /// <summary>Пункт меню плитки. Имя плитки обязательно: без него обработчик не знает, что менять.</summary>
+    private static MenuItem СоздатьПунктМеню(
+        string что, string надпись, string подсказка, EventHandler<RoutedEventArgs> действие)
+    {
+        var пункт = new MenuItem { Header = надпись, Tag = что };
+        пункт.Click += действие;
+        ToolTip.SetTip(пункт, подсказка);
+        return пункт;
+    }
 }
